The test helpers start the monitor, or mono-service hosting it, as a separate process, but whatever that process prints to its console is lost. When a started monitor never reaches the watching state, AwaitWatching simply fails after 20 seconds and the test has nothing to show for why. There is also no way to test what the monitor writes to its console. Tests should be able to ask for a started process's output, both while it runs and once it is stopped. Tests that do not ask should keep their current behaviour exactly.

Today `Start` builds a `ProcessStartInfo` with `UseShellExecute = false`, redirects only standard input, points the child at the test folder's registry and event log through two environment variables, and hands the result of `Process.Start(info)` straight back. Standard output and standard error are not redirected, so the child writes to the console it inherits. `Stop` kills the process if it has not exited and disposes it. Nothing in the helpers ever looks at what the child printed.

This is a gap. The job tests start the monitor with `mono` and with `mono-service --no-daemon`, then rely on `AwaitWatching` to learn that it is watching the Application log. If the monitor fails at start-up, for example because of a bad setting, a missing add-in or an exception thrown before it subscribes to the log, the only symptom is `Assert.True(Until(...))` failing after its 20 s budget. Any exception text or usage message the monitor printed goes to the test runner's console, mixed with everything else, or nowhere. A test also cannot assert on console behaviour at all, such as a message for an unknown argument.

What I want is an opt-in capture. A caller passes a flag to `Start`, and from then on the child's standard output and error are collected. A second helper returns the text collected so far while the process runs. `Stop` hands back the complete text when it ends the process. Opt-in matters because the existing calls pass two arguments and expect the child's console to stay as it is. A new optional parameter `capture = false` keeps every current call compiling and behaving the same, including `Host.Start("mono", "\"" + Host.Exe + "\"")`.

The shape of the return value was the first real choice. I could return a wrapper object that holds the `Process` and its buffer, but the job tests assign the result to `Process process`, and `Stop(process)` takes a `Process`. So the buffer has to be found from the `Process` object itself. A static `Dictionary<Process, StringBuilder>` keyed by reference does that. `Process` does not override equality, so the key is the very object `Start` returned. Because tests run one after another, as the assembly attribute at the top of the file requires, the dictionary holds at most a few entries, and `Stop` removes its entry. I still lock it, because a test can call the helpers from other threads, as the job tests do inside `Task.Run`.

For the reading I use the asynchronous line events, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, rather than reading `StandardOutput` with `ReadToEnd`. A blocking read on one stream while the child fills the other pipe is the classic deadlock. A `ReadToEnd` would also only return at exit, and the monitor runs until it is killed. The events let both streams drain all the time. Both feed one `StringBuilder`, so the text keeps the order in which lines arrived across the two streams, which is what a person reading a failure wants. The two events can fire on different threads, so every append and every read locks the builder. Each stream signals its end with a final event whose `Data` is null. That event is skipped, so no stray empty line is added.

The order of calls in `Start` matters. The handlers must be attached before the `Begin...ReadLine` calls. The buffer must be in the dictionary before any read begins, so that an `Output` call made right after `Start` returns finds it. I build the `Process` with `new Process { StartInfo = info }`, attach one shared handler to both events, call `Start()`, register the buffer, and then begin both reads. Without capture the method keeps its single `return Process.Start(info)`, so the non-capturing path runs exactly the lines it runs today. The start info sets `RedirectStandardOutput` and `RedirectStandardError` to the flag itself, so they stay false when capture is off. The comment that says `UseShellExecute` must be false "for the redirected input" now covers all redirected streams, and I reword it to say so.

`Output(process)` returns a copy of the text so far. With capture, a test can poll with the existing `Until`, for example `Until(() => Output(process).Contains("..."))`. Since that will be the usual pattern, I add a small `UntilOutput(process, text, milliseconds = 20000)` that does exactly that. It uses the same default limit as `Until`, so it adds no new timing rule. If `Output` is asked about a process that was started without capture, or that has already been stopped, returning an empty string would quietly hide a mistake in the test. It throws `InvalidOperationException` instead, with a plain message.

`Stop` is the subtle part. `Kill` does not wait. After it returns, the last lines the child wrote may still be in the pipe, or inside a read callback that has not run yet. For a captured process I therefore wait with `WaitForExit(20000)` before taking the text, which gives the tail of the output time to arrive. I chose a bounded wait over the parameterless `WaitForExit()`. The file bounds all its waits (the 20 s in `Until`, the 20 s socket receive timeout, the 20 retries in `Logged`), and an unbounded wait could hang the whole run if a helper process the child spawned kept the pipe open. If the bound runs out, `Stop` returns whatever has arrived by then, which is still more than today. For a process started without capture, `Stop` keeps today's sequence of kill if still running, then dispose, with no new wait. Its comment stays true.

`Stop` now returns `string` instead of `void`. Callers that write `Host.Stop(process);` ignore the result and compile unchanged. Capturing callers get the full text back, and non-capturing callers get null, which I state in its summary. `Stop` takes the buffer out of the dictionary before it disposes the process, so a later `Output` on that process throws instead of reading a dead entry. Disposing after the text is read also means the read callbacks have had their chance to finish first.

Two examples. A test starts `mono` on the monitor exe with no capture argument. Under the present lines and the new ones alike, the child inherits the console, `Stop` kills and disposes it, and nothing is returned (before the change, `void`; after it, null). Now a test starts the same command with `capture: true`, and the monitor prints one line, say `Started`, and then waits. `Output(process)` returns that line followed by a line ending. `UntilOutput(process, "Started")` returns true on its first check. `Stop(process)` kills the child, waits at most 20000 ms for it to exit, and returns the same text. A second `Output(process)` after that throws `InvalidOperationException`.

The new code needs `System.Collections.Generic` for the dictionary and `System.Text` for `StringBuilder`. `Receive` already writes `System.Text.Encoding.Default` in full. That still compiles with the new using, so I leave it alone instead of touching an unrelated line. The header comment says the monitor is started as its own process. I extend it to say that its output can be captured, so the description of the helpers stays complete.

Edge cases I considered: a child that exits on its own before `Stop`. `HasExited` is then true, `Kill` is skipped, and `WaitForExit(20000)` returns at once while the remaining output drains. Output that arrives as one unterminated last line is still delivered by the line reader at end of stream, so it is not lost. A child that writes heavily to standard error no longer blocks, because both streams are read continuously. Standard input stays redirected as before, so any test that writes to `process.StandardInput` is unaffected.

A test of the helper itself should pin down three things. First, capturing a short-lived command returns its standard output and standard error in `Stop`'s result. Second, `Output` on a non-capturing process throws. Third, `Stop` on a non-capturing process returns null and still ends it. The existing job and rule tests need no change. Later ones can add `capture: true` and put `Output(process)` into their assertion messages when `AwaitWatching` times out.

@@ -1,11 +1,14 @@
 // Test helpers: Mono's registry and event log kept in a folder of this test run, settings
-// written as registry keys, bounded polls, and the monitor started as its own process.
+// written as registry keys, bounded polls, and the monitor started as its own process, with its
+// console output captured on request.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -27,6 +30,11 @@
 		/// </summary>
 		static readonly string EventLogType = "local:" + Path.Combine(Dir, "eventlog");
 		const string Key = @"Software\sEventLogMonitor";
+		/// <summary>
+		/// Output of the processes started with capture, standard output and error interleaved in
+		/// the order they arrive. A process stays here until Stop hands its text back.
+		/// </summary>
+		static readonly Dictionary<Process, StringBuilder> Captured = new Dictionary<Process, StringBuilder>();
 
 		public static readonly string Exe = typeof(sEventLogMonitor).Assembly.Location;
 		// The add-in's own build folder, of the same configuration as this test build.
@@ -135,27 +143,87 @@
 			return System.Text.Encoding.Default.GetString(udp.Receive(ref from));
 		}
 
-		public static Process Start(string file, string arguments)
-		{
-			// UseShellExecute must be false for the redirected input and the environment variables
-			// below to take effect.
+		/// <summary>
+		/// Starts file with the test registry and event log. With capture, standard output and
+		/// error are read as they come, for Output while the process runs and for Stop after.
+		/// </summary>
+		public static Process Start(string file, string arguments, bool capture = false)
+		{
+			// UseShellExecute must be false for the redirected streams and the environment
+			// variables below to take effect.
 			ProcessStartInfo info = new ProcessStartInfo(file, arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardInput = true,
+				RedirectStandardOutput = capture,
+				RedirectStandardError = capture,
 				WorkingDirectory = Dir
 			};
 			// The child process gets the same registry and event log folders as the test.
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryDir;
 			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = EventLogType;
-			return Process.Start(info);
-		}
-
-		public static void Stop(Process process)
-		{
+			if (!capture) return Process.Start(info);
+			StringBuilder text = new StringBuilder();
+			Process process = new Process { StartInfo = info };
+			// Both streams feed one buffer, under its lock as the two events come on different
+			// threads. The last call of each has null data, at the end of its stream.
+			DataReceivedEventHandler append = (sender, e) =>
+			{
+				if (e.Data == null) return;
+				lock (text) text.AppendLine(e.Data);
+			};
+			process.OutputDataReceived += append;
+			process.ErrorDataReceived += append;
+			process.Start();
+			// The buffer is registered before the reads begin, so Output works right after Start.
+			lock (Captured) Captured[process] = text;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		/// <summary>The output a capturing process has written so far.</summary>
+		public static string Output(Process process)
+		{
+			StringBuilder text;
+			lock (Captured)
+			{
+				// A process started without capture, or already stopped, has no output here.
+				if (!Captured.TryGetValue(process, out text))
+					throw new InvalidOperationException("Output is not captured for this process.");
+			}
+			lock (text) return text.ToString();
+		}
+
+		/// <summary>Polls until a capturing process has written text, as Until does.</summary>
+		public static bool UntilOutput(Process process, string text, int milliseconds = 20000)
+		{
+			return Until(() => Output(process).Contains(text), milliseconds);
+		}
+
+		/// <summary>
+		/// Ends the process and returns its captured output, or null for a process started
+		/// without capture.
+		/// </summary>
+		public static string Stop(Process process)
+		{
+			StringBuilder text;
+			lock (Captured)
+			{
+				if (Captured.TryGetValue(process, out text)) Captured.Remove(process);
+			}
 			// Kill only while the process is still running, then release the handle either way.
 			if (!process.HasExited) process.Kill();
+			string output = null;
+			if (text != null)
+			{
+				// Kill does not wait, so the last lines may still be on their way. The wait is
+				// bounded like the other helpers, and takes what has arrived by then.
+				process.WaitForExit(20000);
+				lock (text) output = text.ToString();
+			}
 			process.Dispose();
+			return output;
 		}
 	}
 }
